The mask semantic constants can only be referenced one at a time. Code that receives an interface type argument from outside, such as from configuration or from a mask definition, has no central way to tell whether the value is one of the known mask semantics, or to list every semantic the presentation layer supports. Each caller has to write its own comparison chain, and that chain silently goes stale whenever a new semantic is added. The set of semantics, a membership check and the shared naming suffix should live next to the constants themselves.

Today `MaskSemantics` is a flat list of eleven `public const string` fields, from `Client` to `FormatRule`. Each value is the semantic's name followed by `_MaskSemantic`. Nothing else is in the class. That suits code that wants to emit a particular semantic, but it does nothing for code that receives a string and has to interpret it. Such code has to compare the string against each constant by hand, and nothing ties that comparison to the list of constants.

The cause is simply that the set of semantics is never stated as a set. The file is the single authority on which mask semantics exist, so it is the natural home for that set. If the set lives here, a maintainer who adds a twelfth semantic sees the list a few lines below the new constant and updates both together, instead of hunting through callers.

I want to add three things. The first is a `Suffix` constant for the common `_MaskSemantic` ending, so callers can recognise the family of values without copying the literal. The second is a read-only `All` list holding the eleven constants in declaration order. The third is an `IsDefined(string)` predicate that reports whether a value exactly matches one of them. I keep every existing constant and its value as they are. They are compile-time constants that other assemblies may have baked in, and values like "Client_MaskSemantic" may well be stored in mask definitions. I could rewrite each constant as a concatenation with `Suffix`, but that touches all eleven lines for no behavioural gain and blurs the literal values a reader greps for. So `Suffix` stands beside them as a separate const.

For `All` I expose `IReadOnlyList<string>` and build it with `Array.AsReadOnly` over an array initialiser. A bare array exposed as a `static readonly` field could still have its elements overwritten by any caller, and a `List<string>` could be cast back and mutated. A `ReadOnlyCollection<string>` keeps the shared set intact and still gives indexing and a count. The field only references const fields, so static initialisation order is not a concern. This needs `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for `IReadOnlyList<T>`. The file currently has an empty `#region` where imports belong, so the two usings go there. I also extend the summary on `MaskSemantics` so it mentions that the class now offers the full set and a membership check.

`IsDefined` compares ordinally. Interface type arguments are identifiers, not user text, so case-insensitive or culture-aware matching would blur distinct values. A `foreach` over `All` with `string.Equals(..., StringComparison.Ordinal)` keeps the check readable and avoids pulling in LINQ just for one call. `string.Equals` treats a null argument as unequal to every non-null constant, so a null value returns false without a separate branch. An empty string also returns false, because no constant is empty.

Some examples. `IsDefined("Order_MaskSemantic")` returns true. `IsDefined("order_MaskSemantic")` returns false because of the ordinal comparison. `IsDefined("Order")` returns false because the suffix is missing. `IsDefined(null)` returns false. Under the present lines none of these checks can be expressed through the class at all; the caller has to write `value == InterfaceTypeArguments.MaskSemantics.Order || value == ...` for all eleven. `All.Count` is 11, `All[0]` is "Client_MaskSemantic", and `All[10]` is "FormatRule_MaskSemantic".

No callers need to change, because no existing member is renamed or altered. A test should assert that `All` contains exactly the eleven constants with no duplicates. A reflection-based test can pin this by enumerating the public const string fields of `MaskSemantics` other than `Suffix` and comparing them with `All`, so that a forgotten entry fails the build. The test should also check that every entry ends with `Suffix`, that `IsDefined` is true for each entry, and that it is false for null, for an empty string, for a differently cased value and for a value without the suffix. It should also confirm that casting `All` to `IList<string>` and attempting an assignment throws `NotSupportedException`.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -13,9 +15,15 @@
     {
         /// <summary>
         ///     Runtime semantics which are defined as additional interface type arguments.
+        ///     Besides the individual constants, the complete set of semantics and a
+        ///     membership check are provided.
         /// </summary>
         public static class MaskSemantics
         {
+            /// <summary>
+            ///   Common suffix shared by all mask semantic values.
+            /// </summary>
+            public const string Suffix = "_MaskSemantic";
             /// <summary>
             ///   Constant for Client mask.
             /// </summary>
@@ -60,6 +68,33 @@
             ///   Constant for format rule.
             /// </summary>
             public const string FormatRule = "FormatRule_MaskSemantic";
+
+            /// <summary>
+            ///   All mask semantics defined in this class, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Client, Order, Lawfile, CompanyStructure, ExtendedTopic, Area, Folder, Register,
+                InboundCommunication, OutboundCommunication, FormatRule
+            });
+
+            /// <summary>
+            ///   Determines whether the given value is one of the defined mask semantics.
+            /// </summary>
+            /// <param name="value">The interface type argument to check.</param>
+            /// <returns><c>true</c> if the value exactly matches a defined mask semantic; otherwise <c>false</c>.</returns>
+            public static bool IsDefined(string value)
+            {
+                foreach (string semantic in All)
+                {
+                    if (string.Equals(semantic, value, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
